The test helper that fills the new-database dialog only sets each column's name, type and validation rule. The code-built helper already treats a fourth element in a column spec as "Required", but the same spec passed through the dialog silently loses that flag. As a result, nothing checks that a Required column made through the menus is enforced in the grid, or that the flag survives saving, reopening and templates. Column specs should mean the same thing on both paths, and those round trips should be covered.

The test class builds databases in two ways. `open` builds a `Database` in code, and `create` drives the new-database dialog through `design`. Both take the same kind of column spec: an object array holding a name, a `Column.DataType` and a validation rule. `open` also reads a fourth element. Its comment says "Any fourth element, whatever its value, makes the column Required", and the code sets `column.Required = c.Length > 3`. `design` never looks past `c[2]`. A spec such as `{ "Name", Column.DataType.Text, "", true }` therefore produces a Required column through `open` and an optional one through `create`. The caller gets no sign that the flag was dropped.

This is a gap in the helper, and it leaves a gap in coverage. `CellsAreValidatedByType` checks the "Required" error only for a column built in code. No test ticks the Required box in the new-database dialog and then checks that the database picked it up. No test checks that the flag survives a save to a `.cdb` file, a reopen from the recent-files menu, or a round trip through a template. `TemplatesMakeEmptyDatabasesWithTheSameColumns` checks the database name, the column names, one column type and the row count, nothing more.

My plan is to make `design` honour the fourth element the way `open` does. The checkbox is `chBox_Required`. `ColumnsAreAddedToAnOpenDatabase` already ticks a box by that name on the dialog that `tsBtnEditDatabase` opens. That dialog uses the same `btn_AddColumn`, `tBox_ColumnName` and `btnSave` names as the new-database form, so it is probably the same form and the box is probably there when creating too.

I set the box explicitly on every column, to `c.Length > 3`, instead of ticking it only when the element is present. The tests should not depend on whether the dialog clears the box when a new column is added. The same rule as `open`, "any fourth element", keeps the two helpers interchangeable. A spec with a fourth element of `false` still means Required on both paths, and I say so in the comment rather than inventing a second meaning.

I considered giving `design` a separate boolean parameter. That would split one spec format into two and would not help specs already shared with `open`. The dialog also has a default-value box, and the spec could grow a fifth element for it. But nothing here sets a default on a `Column` in code, so the two paths could not be kept in step. I keep the change to Required.

Existing callers stay as they are. `friends` and `people` have no fourth element, so `design` now writes `Checked = false` for each of their columns, which is probably already the box's state. `NewDatabaseRefusesMistakes` passes `friends[0]` and `friends[1]` through `design`, and its six expected messages depend on names, the default value and the rule, not on Required. The doc comment on `friends` says only `open` leaves its columns optional. That is now true of both helpers, so I reword it.

The main new case needs a spec with one Required column. I add a `members` spec next to the test: Name as Text with a fourth element `true`, and Age and Joined without one. I do not give `people` a fourth element. Several tests sort, search and save `people` rows. A new Required error in the grid could make a header click show "Validation Errors" and change what those tests see.

The new test creates "Members" through the dialog with one row `{ "Ann", "30", "" }`. It reads each column's `Required` into a bool array. Under the present `design` that array is `{ false, false, false }`. With the change it should be `{ true, false, false }`.

Next it checks enforcement in the grid. I call `validateCell` through `Ui.Call` for column 0, row 0. It is called once with `""` and then with `"Ann"`, reading the cell's `ErrorText` after each call. `CellsAreValidatedByType` already shows an empty Required Text cell gives "Required" and a valid value clears the text to "". Calling `validateCell` directly avoids relying on a paint pass through `Application.DoEvents`. Rows added by `create` go into the table after the form is shown, so I would rather not depend on when the grid first validates them. Under the present `design`, the `""` call would give an empty error text, since the column is not Required and has no rule. That is exactly the failure the test should catch. The second call puts "Ann" back, so the row can still be saved.

Then the round trips. The first save asks for a file, answered with a temp `.cdb` path, just as `SavedDatabasesOpenAgainFromRecentFiles` does. Closing a saved database needs no answer. The newest recent-files entry reopens it, and I read the Required flags again. From that reopened window I save a template to a temp `.cdt` path and create a new database from it, answering both file dialogs with the same path as the template test does. Then I read the flags a third time. Both later arrays must equal the first one. So the test pins down that the stored database and the template format both carry Required. If either loses it, the assertion shows which step did.

Assertions come after `Ui.Run`, as elsewhere in the class. The bool arrays and the two error strings are kept in locals. The only check inside the run is none at all, which keeps a failure from being swallowed by a disposed form.

There is one more place where Required matters. `ColumnsAreAddedToAnOpenDatabase` ticks `chBox_Required` on the editor of an open database but never checks the result. Its comment says "An edited column keeps its print sorting", and it then reads `Columns[0].SortForPrinting`. So the column being edited is probably the first one, selected when the editor opens. I keep that check and also read `Columns[0].Required` into a new local, asserting it is true at the end. The column came from `friends` without a fourth element, so it starts optional. After the dialog it should be Required, which shows the edit path stores the flag as the create path now does. I reword that comment so it names both properties.

The `open` comment about the fourth element stays true. I leave it alone.

Existing checks all stay. Names, types, rules, the six refusal messages, the template's column names and the "Save changes before closing Test?" prompt are untouched. The change only adds assertions, one honoured spec element in `design` and a spec used by the new test.

@@ -27,7 +27,7 @@
     /// <summary>
     /// Column specs for design and open: name, Column.DataType, validation rule. Age is the only
     /// one with a rule, and the first test reads it back as Columns[1]. No row has a fourth
-    /// element, so open marks none of these columns Required.
+    /// element, so neither design nor open marks any of these columns Required.
     /// </summary>
     static readonly object[][] friends =
     {
@@ -39,20 +39,24 @@
         new object[] { "Notes", Column.DataType.Memo, "" },
     };
 
-    // Fills NewDatabaseForm as a user does: the name, then each column added and typed in
+    // Fills NewDatabaseForm as a user does: the name, then each column added and typed in. Column
+    // specs mean the same as in open, so any fourth element ticks the column's Required box.
     static void design(Form f, string name, params object[][] columns)
     {
         Ui.Get<TextBox>(f, "tBox_DatabaseName").Text = name;
         foreach (object[] c in columns)
         {
-            // The add button is clicked before the fields are written, so each name, type and rule
-            // goes to the column just added rather than to the previous one.
+            // The add button is clicked before the fields are written, so each name, type, rule
+            // and Required flag goes to the column just added rather than to the previous one.
             Ui.Click(f, "btn_AddColumn");
             Ui.Get<TextBox>(f, "tBox_ColumnName").Text = (string)c[0];
             // The selection is the enum value itself, not its display text, so the later check on
             // ColumnType compares the same values.
             Ui.Get<ComboBox>(f, "cmBox_Type").SelectedItem = c[1];
             Ui.Get<TextBox>(f, "tBox_ValidationRule").Text = (string)c[2];
+            // Set on every column, whatever its value, so the result does not depend on whether
+            // the dialog clears the box for a newly added column.
+            Ui.Get<CheckBox>(f, "chBox_Required").Checked = c.Length > 3;
         }
     }
 
@@ -112,6 +116,56 @@
         Assert.Equal(friends.Select(c => c[1]), db.Columns.Select(c => (object)c.ColumnType));
         Assert.Equal("x > 0 and x < 100", db.Columns[1].ValidationRule);
         Assert.Equal(friends.Select(c => c[0]), db.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+    }
+
+    /// <summary>
+    /// Columns for the Required tests: Name has a fourth element, so design and open both mark it
+    /// Required, while Age and Joined stay optional.
+    /// </summary>
+    static readonly object[][] members =
+    {
+        new object[] { "Name", Column.DataType.Text, "", true },
+        new object[] { "Age", Column.DataType.Number, "" },
+        new object[] { "Joined", Column.DataType.Date, "" },
+    };
+
+    [Fact]
+    public void NewDatabaseKeepsRequiredColumns()
+    {
+        string path = temp("members.cdb"), template = temp("members.cdt");
+        string missing = null, given = null;
+        bool[] created = null, reopened = null, fromTemplate = null;
+        Ui.Run(() =>
+        {
+            MainForm main = Ui.StartFresh();
+            DatabaseForm df = create(main, "Members", members, new object[] { "Ann", "30", "" });
+            created = df.ActiveDatabase.Columns.Select(c => c.Required).ToArray();
+            // An empty Name is refused as Required; typing the name back passes and leaves the
+            // row as it was, so it can still be saved.
+            Ui.Call(df, "validateCell", 0, 0, "");
+            missing = grid(df)[0, 0].ErrorText;
+            Ui.Call(df, "validateCell", 0, 0, "Ann");
+            given = grid(df)[0, 0].ErrorText;
+            // The first save asks for a file; closing a saved database needs no answer.
+            Ui.Answer(Ui.ChooseFile(path));
+            Ui.Click(main, "msItemSaveDatabase");
+            df.Close();
+            // The newest recent-file entry reopens what was just saved.
+            Ui.Get<ToolStripMenuItem>(main, "msItemRecentFiles").DropDownItems[0].PerformClick();
+            reopened = child(main).ActiveDatabase.Columns.Select(c => c.Required).ToArray();
+            // The same path serves both the template save and the template open.
+            Ui.Answer(Ui.ChooseFile(template), Ui.ChooseFile(template));
+            Ui.Click(main, "msItemSaveTemplate");
+            Ui.Click(main, "msItemNewDatabaseFromTemplate");
+            fromTemplate = child(main).ActiveDatabase.Columns.Select(c => c.Required).ToArray();
+            main.Dispose();
+        });
+        Assert.Equal(new[] { true, false, false }, created);
+        Assert.Equal("Required", missing);
+        Assert.Equal("", given);
+        // Required survives both the database file and the template.
+        Assert.Equal(created, reopened);
+        Assert.Equal(created, fromTemplate);
     }
 
     [Fact]
@@ -712,7 +766,7 @@
     public void ColumnsAreAddedToAnOpenDatabase()
     {
         string path = temp("friends.cdb"), asked = null;
-        bool sorted = false;
+        bool sorted = false, required = false;
         Ui.Run(() =>
         {
             MainForm main = Ui.StartFresh();
@@ -723,7 +777,7 @@
             // tsBtnEditDatabase.
             Ui.Answer(Ui.ChooseFile(path), f =>
             {
-                // An edited column keeps its print sorting
+                // An edited column keeps its print sorting and becomes Required
                 Ui.Get<CheckBox>(f, "chBox_Required").Checked = true;
                 Ui.Click(f, "btn_AddColumn");
                 // The grid behind the editor is painted
@@ -739,6 +793,9 @@
             Assert.Equal("Ann", grid(df)[0, 0].Value);
             Assert.IsType<System.Drawing.Bitmap>(grid(df)[5, 0].FormattedValue);
             sorted = df.ActiveDatabase.Columns[0].SortForPrinting;
+            // Name came from friends without a fourth element, so only the editor made it
+            // Required.
+            required = df.ActiveDatabase.Columns[0].Required;
             // The new column makes the database unsaved, so closing asks again; No closes without
             // saving.
             Ui.Answer(Ui.Message(DialogResult.No, t => asked = t));
@@ -747,6 +804,7 @@
         });
         Assert.Equal("Save changes before closing Test?", asked);
         Assert.True(sorted);
+        Assert.True(required);
     }
 
     [Fact]
